When the comments dialog opens, the existing comment is fully selected, so an operator's first keystroke wipes it. An editable comment should open ready to be continued at its end, with that spot in view. A read-only one should open at its beginning with nothing highlighted.

The constructor fills `txtComments`, sets `ReadOnly` and `btnOk.Enabled` from `editable`, and stops there. It never sets a selection. A Windows Forms `TextBox` without one selects its whole text the first time it gets the focus while no mouse button is down, and the comment box most likely takes the focus as soon as the dialog opens. For an editable action this is a trap, because the first character typed replaces everything already there, and OK then probably stores what is left.

Take a stored comment "Approved" and an operator who types "x". Today the box ends up holding just "x". With the caret placed at `TextLength`, which is 8 here, and a selection length of 0, the same key gives "Approvedx". For a read-only action nothing can be overwritten, but the whole text still opens highlighted. There the caret goes to position 0, so reading starts at the top. An empty comment gives position 0 in both cases and behaves as it does now.

I set the selection in the constructor because an explicit selection, even an empty one, tells the text box not to select everything on first focus. Moving the initial focus to a button would protect the text only until the operator tabbed into the box, which would then select everything, and the operator would have to click or tab into the box before writing. Placing the caret does not scroll the box, though, so with a long comment the operator would be typing at a spot out of sight. The scrolling belongs in `OnShown`, when the control exists on screen at its final size. For a read-only comment the caret is at the start, so the same call leaves the top in view.

Which actions can be edited and when OK is enabled stay as they are. A test should show the dialog for an editable action with a comment and check that `SelectionLength` is 0 and `SelectionStart` equals the text length, and for a read-only one that both are 0. A comment taller than the box is worth checking by eye for the scrolling.

@@ -40,6 +40,12 @@
                 && string.Compare(_action.ActorId.ToString(), currentUserId, true) == 0;
             txtComments.ReadOnly = !editable;
             btnOk.Enabled = editable;
+
+            // A text box selects all of its text when it first gets the focus, unless a selection
+            // was set before; the first key typed would then replace the existing comments. Put the
+            // caret at the end for adding to them, or at the start when they can only be read.
+            int caretPosition = editable ? txtComments.TextLength : 0;
+            txtComments.Select(caretPosition, 0);
         }
 
         private void OnClick_Ok(object sender, EventArgs e)
@@ -48,6 +54,16 @@
             _action.Comments = txtComments.Text;
             RoutingSupportService.UpdateRoutingTrackingAction(_action);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Scrolls the comments to the caret position chosen in the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Placing the caret does not scroll, so the end of long comments would be out of view.
+            txtComments.ScrollToCaret();
         }
 
         private void InitializeComponent()
